When an auto backup condition file contains an element that matches no property, loading it succeeds and the element is silently ignored. A misspelled WorkId therefore reaches the backup as 0, with nothing pointing at the typo. Loading should instead fail with the same exception and message as any other unreadable condition XML, and the inner exception should name every offending element but not its value. An element given twice should be refused too. Files that carry such extra elements and load today will be rejected; files that merely leave elements out must keep loading.

FromFile hands the stream to XmlSerializer and takes whatever comes back. The only failures it knows from the XML side are the ones Deserialize raises as InvalidOperationException, such as malformed text or a value that does not convert. An element that the serializer cannot map to a property is not one of those. XmlSerializer raises its UnknownElement event, nobody is subscribed, and reading carries on.

That matters because the result looks complete. Take a file whose root holds WorkID with the value 12 and JobId with the value 3. XML names are case-sensitive, so WorkID maps to nothing, and under the present lines FromFile returns a condition with WorkId 0 and JobId 3. The tool then probably goes looking for work 0, or does something worse, and the operator has a file that plainly says 12. With the new lines the same file makes FromFile throw, and the inner message ends with WorkID. A file with WorkId 12 and JobId 3 spelled correctly gives the same condition before and after.

The simplest hook is the event itself. I subscribe to UnknownElement before Deserialize runs and note each element. Throwing straight from the handler is tempting, but it would stop at the first element, and the serializer would probably wrap the exception in its own error about the XML document, burying the useful text one level deeper. Collecting names and checking once Deserialize has returned means a file with two typos is reported in one go.

For the failure itself I throw an InvalidOperationException inside the existing try block. That is the type Deserialize uses for bad XML, and the catch right below already records it, to be thrown once the helper call has returned. Callers therefore see the TormetoException with the message they already handle, and the detail sits in the inner exception. Throwing a TormetoException of my own there would need a second path around the storing of the exception, for no gain. The condition variable has been assigned by then, but the stored exception is thrown before the return, so a half-understood condition never gets out.

I also consider demanding that WorkId and JobId are present. The serializer's usual way to tell an absent int from a zero is a companion property ending in Specified, but that also governs writing: any code that serializes this class without setting it would start leaving the element out. A file that omits an element may also be relying on the default on purpose. So absence stays acceptable, and only something that is written but not understood is an error. A misspelling always falls in that second group.

Two less obvious cases shape the wording. As far as I know, the serializer takes the first WorkId it meets and reports a second one through the same event, so a duplicate is refused as well; the message speaks of unknown or duplicate elements so that it is not misleading there. The other is a correctly spelled element in a foreign namespace. It does not map either, and printing only WorkId would leave the reader puzzled, so the namespace is added whenever there is one.

The message carries names only. Values are not needed to find a typo, and a condition file may hold things that do not belong in an error text. I leave out line numbers too, although the event arguments offer them: the position is taken after the unknown element has been read, I believe, so it can point at the next element and send someone to the wrong line.

The list lives inside the delegate, next to the serializer, so it always belongs to exactly one read of the file. Attributes are deliberately untouched. Files written by XmlSerializer usually carry namespace declarations on the root, and those should not come near this check. The real compatibility cost is a file with leftover or private elements that loads today and will not any more. That is the point of the change, so the doc comment on FromFile and the header both state it.

Tests should pin down a correct file loading with its values intact, a file without JobId still loading with 0, and WorkID being refused with that name in the inner message. Further cases are two unknown elements both listed, a repeated WorkId refused, and a namespaced WorkId reported with its namespace. The repeated element deserves its own test because I rely on serializer behaviour there that should be confirmed on the framework version in use.

@@ -3,9 +3,13 @@
  * public read/write properties. FromFile opens the file read-only inside
  * Tool.ActionWithAggregatedException. It turns both an XML read failure and a
  * TormetoFileIOException from that call into a TormetoException with the same message.
+ * An element that maps to no property, or that is given twice, counts as an XML read failure;
+ * the inner exception names it. A missing element is accepted and leaves the default value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using TORMETO.BaseFramework;
 
@@ -31,6 +35,13 @@
         #endregion -------------------------------------------------------------------
 
         #region デシリアライズ -------------------------------------------------------------------
+        /// <summary>
+        /// XMLファイルから実行条件を読み込む。
+        /// 不明な要素や重複した要素を含むファイルは、読み込み失敗とする
+        /// </summary>
+        /// <param name="fileName">実行条件のXMLファイル</param>
+        /// <returns>読み込んだ実行条件</returns>
+        /// <exception cref="TormetoException">実行条件を取得できない場合</exception>
         public static BEAutoBackupTaskCondition FromFile(string fileName)
         {
             BEAutoBackupTaskCondition condition = null;
@@ -47,9 +58,18 @@
                         using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(BEAutoBackupTaskCondition));
+                            // XmlSerializer skips an unmapped element silently, so a misspelled
+                            // WorkId would be read as 0. All of them are collected and reported together.
+                            List<string> unknownElements = new List<string>();
+                            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                            {
+                                unknownElements.Add(DescribeElement(e.Element));
+                            };
+
                             // XmlSerializer reports malformed or mismatched XML as
                             // InvalidOperationException, which the catch below records.
                             condition = serializer.Deserialize(fs) as BEAutoBackupTaskCondition;
+                            ThrowIfUnknownElements(unknownElements);
                         }
                     }
                     catch (InvalidOperationException ex)
@@ -72,6 +92,35 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// 読み取れなかった要素の名前を返す（値は含めない）
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            if (string.IsNullOrEmpty(element.NamespaceURI))
+            {
+                return element.LocalName;
+            }
+
+            // A known name in a foreign namespace is unmapped too; the bare name would look correct.
+            return string.Format("{0} (xmlns={1})", element.LocalName, element.NamespaceURI);
+        }
+
+        /// <summary>
+        /// 読み取れなかった要素があれば、XMLの読み取り失敗として扱う
+        /// </summary>
+        private static void ThrowIfUnknownElements(List<string> unknownElements)
+        {
+            if (unknownElements.Count == 0)
+            {
+                return;
+            }
+
+            // Same type as a failure inside Deserialize, so FromFile handles both in one place.
+            throw new InvalidOperationException(
+                "不明な要素または重複した要素があります: " + string.Join(", ", unknownElements.ToArray()));
+        }
         #endregion -------------------------------------------------------------------
     }
 }
